Each custom cursor we build leaves native bitmaps behind. The mask and the colour image are both turned into GDI bitmap objects so the system can make a cursor from them, and nothing ever frees those objects, whether the cursor is created or the attempt fails. They count against the process's GDI handles until it exits. Please make cursor creation release its temporary native bitmaps in every case, including when it fails partway. The resulting cursors, their hotspots, the logged warning and the null result on failure must all stay as they are.

The problem is in how CreateCursor feeds the native call. It fills an IconInfo with hbmMask set from bmpMask.GetHbitmap() and hbmColor set from cursorBmp.GetHbitmap(), hands the structure to User32.CreateIconIndirect, and returns a Cursor around the resulting handle. GetHbitmap creates a fresh GDI bitmap each time and makes the caller responsible for freeing it. Here the two results go straight into the structure's fields, and the structure goes out of scope with no one having freed them.

It is easy to assume one of the other parties cleans up, so I check each. The using block disposes bmpMask, but that releases the managed bitmap's own GDI+ image and not the separate GDI object that GetHbitmap produced from it. CreateIconIndirect copies the bitmaps it is given into the new cursor and leaves the originals with the application. The Cursor object only knows about the cursor handle. So both GDI bitmaps stay alive until the process ends.

Take a successful call with width 32 and a sound source bitmap. Under the present lines, the method returns a usable cursor and leaves two GDI bitmaps allocated, one for the mask and one for the colour image. With the new lines, the same call returns the same kind of cursor, with the same hotspot, and both bitmap handles have been passed to DeleteObject before the caller gets the result. The net cost per cursor drops from two stray bitmaps to none.

The failure path matters just as much. Suppose the mask handle is obtained and then cursorBmp.GetHbitmap() throws. Today the catch block logs the warning and returns null, and the mask's GDI bitmap is orphaned with its only reference gone. With the change, the mask handle is already held in a local declared outside the try, so it gets deleted, while the colour handle is still IntPtr.Zero and is skipped. The caller still sees null and the log still carries the same text.

There is a second failure worth following: CreateIconIndirect returning a zero handle instead of throwing. The present code passes that zero to the Cursor constructor, which rejects it with an ArgumentException, and the existing catch turns that into a warning and null. I leave that route alone because it already gives the right outcome. What it lacks is cleanup, since both bitmaps exist at that point, and the same release covers it.

That is why I put the release in a finally clause on the existing try, not straight after the native call. Deleting right after CreateIconIndirect would handle the good case and the zero-handle case, but it would miss an exception from the second GetHbitmap or from the native call itself. A finally runs after the return value has been built and also after the catch has chosen null, so one block serves every exit. The two handles therefore have to live in locals outside the try, starting at IntPtr.Zero, so the finally can tell which were really created.

The order of events is safe. By the time the finally runs, the Cursor has been constructed over an icon handle that has its own copies of the pixels, so deleting the source bitmaps cannot blank it. The using block has also finished by then and disposed the managed mask, which does not affect the GDI bitmap made from it. Deleting before CreateIconIndirect has returned would be wrong, and nothing in the new arrangement allows it.

Freeing the objects needs DeleteObject from gdi32. The WinAPI namespace probably has a declaration of it somewhere, but I have not confirmed its name or signature, so I declare a private import inside this class and bring in System.Runtime.InteropServices for it. That keeps the change self-contained and adds nothing to the public surface. If a shared declaration turns out to exist, switching to it later is trivial. A small private helper holds the zero check so that it is not written twice.

I do not check what DeleteObject returns. It could only fail if the handle were invalid or still selected into a device context, and neither applies to a bitmap this method has just created and never selected anywhere. Treating a failed delete as a failed cursor would also be a poor trade, since the cursor itself would be fine. A failed cleanup should not take a good cursor away from the user.

Two other lifetimes come up, and I deliberately keep out of both. The source bitmap arrives as a parameter, and whether the resource accessor hands out a new instance or a shared one still has to be checked, so disposing it here could break another user of the same image. I state in the method's summary that it stays with the caller. The cursor handle itself must not be destroyed either, because the finished cursors are exposed as static properties and are meant to be used for as long as the program runs.

Callers should notice nothing. The editing surface returns CustomCursors.Cross and the dot cursors directly, the text container assigns CustomCursors.Text, and the sizing form falls back to a stock cursor when SizeAll is null. All of that relies on getting either a live Cursor or null, and both outcomes are preserved. The class header and the method summary describe how a cursor is made, so I extend them to say that the intermediate bitmaps are temporary.

A test should count the process's GDI objects around cursor creation. Since the class builds its cursors once, on first use, the count has to be taken before that first access, or the private method has to be invoked repeatedly by reflection with a small bitmap. Over many repetitions, bitmap objects should not climb by two per call. A further case passes a null bitmap and expects null back without an exception, which confirms that the cleanup copes when neither handle was ever created. Drawing one of the returned cursors afterwards would show that it survives the deletion of its sources.

@@ -2,11 +2,13 @@
  * Builds custom mouse cursors from bitmap resources once, when the class is first used, and
  * exposes them as static properties. Each cursor is made by pairing the resource bitmap with a
  * fully transparent mask of a given square size and passing both, with a hotspot, to the native
- * CreateIconIndirect. A cursor whose creation throws is logged and left null, so callers must
- * allow for a null cursor.
+ * CreateIconIndirect. The native bitmaps made for that call are temporary and are deleted again
+ * whether or not it succeeds. A cursor whose creation throws is logged and left null, so callers
+ * must allow for a null cursor.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zenvitor.Utils.ScreenshotLight.Properties;
 using Zenvitor.Utils.Imaging;
@@ -16,6 +18,14 @@
 {
     public static class CustomCursors
     {
+        /// <summary>
+        /// Frees a GDI object, here the bitmaps returned by Bitmap.GetHbitmap, which the garbage
+        /// collector does not track.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         /// <summary>
         /// Runs before the first access to any property, so every property has been assigned,
         /// possibly to null, before it is read.
@@ -69,10 +79,16 @@
 
         /// <summary>
         /// The width is used for both mask dimensions, so every cursor is assumed to be square. The
-        /// mask takes its resolution from the source bitmap.
+        /// mask takes its resolution from the source bitmap. The native copies of the mask and of the
+        /// source bitmap are released before the method returns; the source bitmap itself stays with
+        /// the caller and is not disposed here.
         /// </summary>
         private static Cursor CreateCursor(Bitmap cursorBmp, int width, int xHotspot, int yHotspot)
         {
+            // Declared outside the try so that the finally block can release whichever of the two
+            // was created before a failure.
+            IntPtr maskHandle = IntPtr.Zero;
+            IntPtr colorHandle = IntPtr.Zero;
             try
             {
                 using (
@@ -86,8 +102,12 @@
                     // With fIcon set to false, CreateIconIndirect builds a cursor and honours
                     // xHotspot and yHotspot.
                     iconInfo.fIcon = false;
-                    iconInfo.hbmMask = bmpMask.GetHbitmap();
-                    iconInfo.hbmColor = cursorBmp.GetHbitmap();
+                    // CreateIconIndirect copies both bitmaps into the cursor, so these handles
+                    // remain ours to delete.
+                    maskHandle = bmpMask.GetHbitmap();
+                    colorHandle = cursorBmp.GetHbitmap();
+                    iconInfo.hbmMask = maskHandle;
+                    iconInfo.hbmColor = colorHandle;
                     IntPtr iconHandle = User32.CreateIconIndirect(ref iconInfo);
                     return new Cursor(iconHandle);
                 }
@@ -99,6 +119,23 @@
                 Logger.Warn("Failed to load custom cursor, " + e.Message);
                 return null;
             }
+            finally
+            {
+                ReleaseBitmapHandle(maskHandle);
+                ReleaseBitmapHandle(colorHandle);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a bitmap handle obtained from GetHbitmap. A zero handle means the bitmap was never
+        /// created and is ignored.
+        /// </summary>
+        private static void ReleaseBitmapHandle(IntPtr bitmapHandle)
+        {
+            if (bitmapHandle != IntPtr.Zero)
+            {
+                DeleteObject(bitmapHandle);
+            }
         }
     }
 }
